Saving a paragraph style and loading it again does not always give back the same style. Line spacing, space before and after, and the three indents can lose their last digits when written, so a computed value such as a third of a width returns slightly different. A fully transparent background that is not the named Transparent colour is also saved as if it were a real colour. Saved numbers should read back exactly, values that already survive should keep their present text, and any fully transparent background should be left out and load as Transparent.

Save is meant to be the counterpart of FromXElement, and the comment at the top of the class says as much: an attribute is written only when it differs from its default, and what is left out reads back unchanged. That promise covers the omitted attributes. It says nothing about the attributes that do get written, and that is where I see two ways for a style to come back different from the one that was saved.

The first is numeric. Line spacing is a float, and the two spacings and three indents are doubles. All six are turned into text by ToString with only a format provider. On the .NET Framework that default text carries at most seven significant digits for a float and fifteen for a double. A float can need nine digits to be identified uniquely, and a double can need seventeen. So a value that uses its full precision is rounded on the way out, and no parser can recover it afterwards.

Take a left indent of 100.0 / 3. The double held in memory is 33.333333333333336 when written with seventeen digits. The present line writes "33.3333333333333", which parses to a different double. Under the new code the short text is tried first, fails the comparison with the value, and "33.333333333333336" is written instead, which parses to the double that was stored.

Line spacing shows the same thing sooner, because a float has fewer digits to spare. A value of 4f / 3 is written today as "1.333333", which is a few float steps below the original; the new code writes "1.33333337". An odder case is the float just above 1. It passes the exact comparison with 1.0, so the attribute is written, but the seven-digit text is plain "1". The file then carries an attribute that states the default, and the style loads with exactly 1.

The loss is small and happens once, since the rounded value then writes the same text again. It still matters for a document model: a style that was never touched compares unequal after a save and a load, and text laid out close to a wrapping limit could in principle break differently. ParagraphDefinition saves and loads its style through these two methods, so every paragraph's formatting takes this path.

The obvious fix is to always ask for more digits with G9 and G17. I decide against using those alone. G17 turns 0.1 into "0.10000000000000001", which would change the text of ordinary values that already survive the trip and make saved files noisy. The round-trip specifier "R" is closer to what I want, but its documentation warns that for doubles it can fail to round-trip on some 64-bit configurations, and this is precisely the guarantee I am after.

So I keep the present text as the first choice, parse it back, and return it if it gives the same value. Only when it does not do I fall back to G17 for a double or G9 for a float. An indent of 12.5 still writes "12.5" and a line spacing of 1.5 still writes "1.5". On a newer runtime, where the default text is already the shortest one that round-trips, the first attempt succeeds and the fallback is never needed for finite values. The check uses the standard TryParse with the invariant culture. The loading side most likely parses in the same way, judging by the invariant format the writer uses, though that is worth confirming.

Float and double need separate overloads. If line spacing were widened to double and sent through the double version, 1.15f would become a double with a long tail, its fifteen-digit text would no longer match, and the file would get a needlessly long number. With the float overload, the comparison is made at float precision and "1.15" stays as it is.

The five double attributes all follow the same rule, skip zero and otherwise write the number, so I route them through one small helper that takes the attribute name. The names and their order stay as they are, and zero is still omitted. Line spacing keeps its own condition because its default is 1, and only the way its text is made changes there.

Non-finite values deserve a look, since the parse-back check compares with ==. NaN never equals itself, so it falls through to G17, which under the invariant culture gives "NaN", the text I expect from the present call as well. Infinity parses back equal and keeps its text. A magnitude near double.MaxValue may round up to a number that is out of range when read back; TryParse then either reports failure or gives infinity, and both lead to the full-precision text without throwing from Save.

The second way a style changes is the background. The condition compares backgroundColor with Color.Transparent, and Color equality looks at more than the channels: it also takes into account whether the colour is a named one. Color.FromArgb(0, 255, 255, 255) has the same channels as Color.Transparent and is still unequal to it, and so is Color.Empty. Either one therefore passes the condition today and gets a background-color attribute. What GetColorHexString makes of the alpha channel still has to be checked. If it keeps only red, green and blue, as hex colour helpers often do, Color.Empty would come back as solid black. Even if it keeps alpha, the loaded colour is probably not the named Transparent.

Testing the alpha channel instead expresses what the condition means: a colour with alpha 0 paints nothing, so there is no background to store. Color.Transparent has alpha 0 and is skipped as before, while opaque and partly transparent colours are written by the same call as now. After a load, the invisible background is the Transparent fallback, which fits TextRenderer, since it compares BackgroundColor with Color.Transparent before it fills anything. I considered normalising in the property setter, but then a caller would read back a different Color from the one it had just assigned, and that is a wider change than saving calls for.

The new helpers need NumberStyles and CultureInfo, so System.Globalization has to be imported. Two comments also need to follow the behaviour: the class header should state the guarantee about digits and transparent backgrounds, and the note on the background field should say that Save skips every fully transparent colour. Borders and the nested text style are written by their own classes, so any rounding there is a separate question that I leave alone.

A test should save a style, load it and compare exactly, without a tolerance. It should use 100.0 / 3 for each of the five measures and 4f / 3 for line spacing, along with the float just above 1. It should also pin the text for 12.5 and 1.5, so that common files do not change, and check that zero measures produce no attribute. For the background, Color.Empty and Color.FromArgb(0, 255, 255, 255) should write no attribute and load as Color.Transparent, while an opaque colour should still be written.

@@ -4,12 +4,14 @@
  * style. It serializes to and from a "style" XML element. Save writes an attribute only when its
  * value differs from the default (Left, Regular, 1, 0, None, Transparent). FromXElement falls back
  * to the same defaults for line spacing, spacing, indents and background, so attributes left out
- * on save read back unchanged. The copy constructor clones borders and text style, so the copy and
- * the source never share those objects.
+ * on save read back unchanged. Numbers are written with enough digits to read back as the same
+ * value, and any fully transparent background is treated as Transparent and left out. The copy
+ * constructor clones borders and text style, so the copy and the source never share those objects.
  */
 using System;
 
 using System.Drawing;
+using System.Globalization;
 using ElleRen.Core.ProjectXml;
 using ElleRen.Core.Utils;
 
@@ -38,7 +40,8 @@
 		private NumberingType numberingType;
 
 		/// <summary>
-		/// Transparent counts as "no background": Save skips it and loading falls back to it.
+		/// Transparent counts as "no background", and loading falls back to it. Save skips it along
+		/// with every other color whose alpha is 0, so those colors are read back as Transparent.
 		/// </summary>
 		private Color backgroundColor = Color.Transparent;
 
@@ -200,28 +203,13 @@
 			// written as "1.5" in invariant number format.
 			if (lineSpacing != 1.0)
 			{
-				writer.WriteAttributeString("line-spacing", lineSpacing.ToString(SimXmlWriter.InvariantNumberFormat));
-			}
-			if (spaceBefore != 0)
-			{
-				writer.WriteAttributeString("space-before", spaceBefore.ToString(SimXmlWriter.InvariantNumberFormat));
-			}
-			if (spaceAfter != 0)
-			{
-				writer.WriteAttributeString("space-after", spaceAfter.ToString(SimXmlWriter.InvariantNumberFormat));
-			}
-			if (firstLineIndent != 0)
-			{
-				writer.WriteAttributeString("first-indent", firstLineIndent.ToString(SimXmlWriter.InvariantNumberFormat));
-			}
-			if (leftIndent != 0)
-			{
-				writer.WriteAttributeString("left-indent", leftIndent.ToString(SimXmlWriter.InvariantNumberFormat));
-			}
-			if (rightIndent != 0)
-			{
-				writer.WriteAttributeString("right-indent", rightIndent.ToString(SimXmlWriter.InvariantNumberFormat));
-			}
+				writer.WriteAttributeString("line-spacing", NumberToString(lineSpacing));
+			}
+			WriteMeasure(writer, "space-before", spaceBefore);
+			WriteMeasure(writer, "space-after", spaceAfter);
+			WriteMeasure(writer, "first-indent", firstLineIndent);
+			WriteMeasure(writer, "left-indent", leftIndent);
+			WriteMeasure(writer, "right-indent", rightIndent);
 
 			if (bulletType != BulletType.None)
 			{
@@ -232,7 +220,10 @@
 				writer.WriteAttributeString("numbering-type", FormattedTextXmlUtils.NumberingTypeToString(numberingType));
 			}
 
-			if (backgroundColor != Color.Transparent)
+			// Alpha is tested instead of equality with Color.Transparent, because Color equality
+			// also tells named colors from unnamed ones. Color.Empty and Color.FromArgb(0, 255, 255, 255)
+			// are not equal to Color.Transparent, although they paint nothing either.
+			if (backgroundColor.A != 0)
 			{
 				writer.WriteAttributeString("background-color", ElleRen.Core.Utils.DrawingUtils.GetColorHexString(backgroundColor));
 			}
@@ -252,6 +243,50 @@
 			}
 
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes one spacing or indent attribute. Zero is the default for all of them, so it is
+		/// left out.
+		/// </summary>
+		private static void WriteMeasure(System.Xml.XmlTextWriter writer, string attributeName, double value)
+		{
+			if (value != 0)
+			{
+				writer.WriteAttributeString(attributeName, NumberToString(value));
+			}
+		}
+
+		/// <summary>
+		/// The default text of a double may hold only 15 significant digits, which is too few for
+		/// some values. That text is kept when it parses back to the same value, so 12.5 stays
+		/// "12.5". Otherwise 17 digits are written, which is enough for any double.
+		/// </summary>
+		private static string NumberToString(double value)
+		{
+			string text = value.ToString(SimXmlWriter.InvariantNumberFormat);
+			double parsed;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed == value)
+			{
+				return text;
+			}
+			return value.ToString("G17", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Same as the double version, but a float may get only 7 digits by default and needs at
+		/// most 9. It is kept apart because a float widened to double would be written with digits
+		/// that it does not need.
+		/// </summary>
+		private static string NumberToString(float value)
+		{
+			string text = value.ToString(SimXmlWriter.InvariantNumberFormat);
+			float parsed;
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed == value)
+			{
+				return text;
+			}
+			return value.ToString("G9", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
